On the return screen, typing a partial return quantity ticks the line, but unticking it afterwards does not take it out. The unticked line is still returned at its partial quantity and still counted in the return total, so a customer can be refunded for goods the cashier has deselected.

Once any line is ticked, only ticked lines should be returned and priced. If the only partial selection has been unticked and nothing else is ticked, nothing should be returned and the total should be zero, not the whole sale. An untouched list must still mean returning everything that is left.

The return selection rests on two cells per line, the Sec tick and the IadeMiktar quantity, and the present code lets either of them put a line into the return. IadeMiktariniDogrula sets Sec whenever the quantity is above zero and below the remaining Miktar, so entering a partial quantity already produces a visible tick. The trouble begins when the user takes that tick away again, because the quantity stays behind in the cell.

SeciliIadeKalemleri then reads the leftover quantity as a choice in its own right. Its kismiIade flag is true for any row whose quantity is positive and short of the remaining one by more than 0.0001, and that alone sets tamSatirSeciliVarMi, whatever Sec says. The final loop has a matching second branch that adds an unticked row at its partial quantity. The comment there even describes this with a row C, unticked at 1 of 4, ending up in the map.

Take two lines: A with 5 remaining and a Tutar of 50, and B with 2 remaining and a Tutar of 30. The user enters 2 for A, which ticks it, then changes their mind, unticks A and ticks B. Today the map is {A:2, B:2}, and pricing it gives 20 plus 30, so 50. The screen shows one tick while two lines are refunded. With the tick as the only deciding factor the map is {B:2} and the total is 30.

The rule I want is that Sec decides whether a line goes back and IadeMiktar only decides how much of it. Nothing is lost for someone who simply types a partial quantity, because that path sets the tick itself. SeciliIadeKalemleri is also reached from a value still being typed, and the validation is called from a grid event with the row handle, so the tick is probably in place by the time the rows are read. That ordering is worth checking once on a running screen.

Dropping the partial branch is not enough on its own, though. When no row is ticked, the method treats the grid as untouched and returns every line. If the user enters 2 for A, unticks it and ticks nothing else, a plain tick-only rule would fall into that path and produce {A:2, B:2}, which is worse than today's {A:2}. Someone withdrawing a selection must not end up returning the whole sale.

So I need to tell an untouched grid apart from one whose selection was taken back. The leftover partial quantity is exactly the evidence for that: since entering it ticks the row, a partial quantity with no tick means the tick was removed. I put this test in KismiSecimGeriAlindiMi, which answers true only if no usable row is ticked and at least one still carries a partial quantity. In that state SeciliIadeKalemleri returns the empty map.

Another way would be to put IadeMiktar back to the full remaining quantity as soon as Sec is cleared. That would make the row look untouched, and with no other tick the next step would return everything, which is the outcome I am trying to avoid. It would also throw away the typed quantity, which the user may want back when they tick the line again. Keeping the value and reading it properly is safer.

The total has to follow the same rule. SeciliKalemIadeToplami prices whatever SeciliIadeKalemleri returns, so it corrects itself. SeciliSatisToplam does not: when the priced total is 0 it falls back to the focused sale's Toplam. For the withdrawn selection that would turn today's 20 into the full sale amount, a figure matching nothing that is going to be returned. I therefore ask the same question before the fallback and give 0 there. The fallback stays for every other case where the priced total is 0.

The helper skips rows without a detail id or a remaining quantity, because SeciliIadeKalemleri skips those too, and the two must agree on which rows count. It also takes over the 0.0001 tolerance, which no longer has a use in the selection loop. IadeMiktariniDogrula compares without a tolerance, so 4.99995 of 5 ticks the row; if that tick is then cleared, the helper sees no partial quantity and the grid counts as untouched. That gap is far below any real quantity, and I leave it alone.

Capping stays as it is: a ticked row whose quantity exceeds the remaining one is cut to the remaining one, and a row with a quantity of zero or less is skipped. A ticked row at a partial quantity still goes back at that quantity. With no tick and no partial quantity anywhere, the loop over all rows runs as before, so the quick return of a whole document keeps working.

The Kart, Nakit and Karma routes all go through the same opening routine, and the mixed route also asks for the selected total beforehand. Both now see an empty selection and a total of 0 after a withdrawn partial choice, where they used to see the leftover line. I expect them to refuse an empty return, since an empty map was already a possible result, but that should be confirmed for the mixed route in particular.

A test should pin four grids using the A and B figures above. Untouched gives {A:5, B:2}. A ticked at 2 gives {A:2} and 20. A unticked at 2 with B ticked gives {B:2} and 30. A unticked at 2 with nothing else ticked gives an empty map, and both SeciliKalemIadeToplami and SeciliSatisToplam give 0. The last case matters most, because it guards against a withdrawn choice turning into a full return.

@@ -235,7 +235,8 @@
                 }
 
                 // Only a real partial quantity ticks the row; a full quantity leaves Sec as the
-                // user set it.
+                // user set it. SeciliIadeKalemleri goes by the tick alone, so it has to be set
+                // here, and unticking the row afterwards takes the line out of the return.
                 if (iadeMiktari > 0 && iadeMiktari < satisMiktari)
                     viewKalemler.SetRowCellValue(rowHandle, "Sec", true);
             }
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// Prefers the priced total of the selected lines and falls back to the focused sale's full
-        /// Toplam only when that total is 0, such as when no line qualifies.
+        /// Toplam only when that total is 0, such as when no line qualifies. A partial selection
+        /// that was unticked again gives 0 instead, because nothing would be returned.
         /// </summary>
         private decimal SeciliSatisToplam()
         {
@@ -271,6 +273,7 @@
 
             try
             {
+                if (KismiSecimGeriAlindiMi()) return 0m;
                 if (viewSatislar.FocusedRowHandle < 0) return 0m;
                 object val = viewSatislar.GetRowCellValue(viewSatislar.FocusedRowHandle, "Toplam");
                 return val == null ? 0m : Convert.ToDecimal(val);
@@ -372,6 +375,32 @@
             iadeFormu.Show(this);
         }
 
+        /// <summary>
+        /// True when no line is ticked but at least one still holds a partial quantity, e.g. A
+        /// unticked 2/5 and B untouched 2/2. Entering a partial quantity ticks its row, so this
+        /// state means the tick was taken back, not that the grid is untouched.
+        /// </summary>
+        private bool KismiSecimGeriAlindiMi()
+        {
+            bool kismiMiktarVarMi = false;
+            for (int i = 0; i < viewKalemler.DataRowCount; i++)
+            {
+                // The same rows are skipped here as in SeciliIadeKalemleri.
+                int detayId = Convert.ToInt32(viewKalemler.GetRowCellValue(i, "BelgeDetayId") ?? 0);
+                decimal satisMiktari = Convert.ToDecimal(viewKalemler.GetRowCellValue(i, "Miktar") ?? 0m);
+                if (detayId <= 0 || satisMiktari <= 0) continue;
+
+                if (Convert.ToBoolean(viewKalemler.GetRowCellValue(i, "Sec") ?? false)) return false;
+
+                // The 0.0001 tolerance keeps a quantity equal to the remaining one, apart from
+                // tiny decimal differences, from counting as partial.
+                decimal iadeMiktari = Convert.ToDecimal(viewKalemler.GetRowCellValue(i, "IadeMiktar") ?? 0m);
+                if (iadeMiktari > 0 && iadeMiktari + 0.0001m < satisMiktari)
+                    kismiMiktarVarMi = true;
+            }
+            return kismiMiktarVarMi;
+        }
+
         private Dictionary<int, decimal> SeciliIadeKalemleri()
         {
             Dictionary<int, decimal> dictSecili = new Dictionary<int, decimal>();
@@ -394,23 +423,21 @@
                     // Rows with no detail id or no remaining quantity are skipped entirely.
                     if (detayId <= 0 || satisMiktari <= 0) continue;
 
-                    // The 0.0001 tolerance keeps a quantity equal to the remaining one, apart from
-                    // tiny decimal differences, from counting as partial.
-                    bool kismiIade = iadeMiktari > 0 && iadeMiktari + 0.0001m < satisMiktari;
-                    // Both branches set the same flag: it turns true once any row is either ticked
-                    // or partially edited, meaning the user made an explicit choice.
-                    if (sec && !kismiIade)
+                    // Only the tick counts as an explicit choice. A partial quantity ticks its row
+                    // when it is entered, so a partial row without a tick was unticked by the user.
+                    if (sec)
                         tamSatirSeciliVarMi = true;
-                    else if (kismiIade)
-                        tamSatirSeciliVarMi = true;
 
                     satirlar.Add(new Tuple<int, decimal, decimal, bool>(detayId, satisMiktari, iadeMiktari, sec));
                 }
 
                 // With no explicit choice, every row with a positive quantity is returned, capped
-                // at its remaining amount, so the whole document is returned.
+                // at its remaining amount, so the whole document is returned. A partial choice
+                // that was taken back must not turn into that, so it returns nothing.
                 if (!tamSatirSeciliVarMi)
                 {
+                    if (KismiSecimGeriAlindiMi()) return dictSecili;
+
                     foreach (Tuple<int, decimal, decimal, bool> satir in satirlar)
                     {
                         if (satir.Item3 <= 0) continue;
@@ -420,22 +447,14 @@
                     return dictSecili;
                 }
 
-                // With an explicit choice, ticked rows are included at their capped quantity and
-                // unticked rows only when partial. Example: A ticked 3/3, B untouched 2/2, C
-                // unticked 1/4 gives {A:3, C:1}.
+                // With an explicit choice, only ticked rows are included, at their capped
+                // quantity. Example: A ticked 3/3, B untouched 2/2, C unticked 1/4 gives {A:3}.
                 foreach (Tuple<int, decimal, decimal, bool> satir in satirlar)
                 {
-                    if (satir.Item3 <= 0) continue;
-
-                    if (satir.Item4)
-                    {
-                        decimal temizlenmisIadeMiktari = satir.Item3 > satir.Item2 ? satir.Item2 : satir.Item3;
-                        dictSecili[satir.Item1] = temizlenmisIadeMiktari;
-                    }
-                    else if (satir.Item3 + 0.0001m < satir.Item2)
-                    {
-                        dictSecili[satir.Item1] = satir.Item3;
-                    }
+                    if (!satir.Item4 || satir.Item3 <= 0) continue;
+
+                    decimal temizlenmisIadeMiktari = satir.Item3 > satir.Item2 ? satir.Item2 : satir.Item3;
+                    dictSecili[satir.Item1] = temizlenmisIadeMiktari;
                 }
             }
             catch
@@ -449,7 +468,8 @@
         /// <summary>
         /// Tutar and Miktar both refer to the remaining quantity, so their ratio is the unit price.
         /// Each row is rounded before summing, e.g. 66.67 / 2 * 1 = 33.335 gives 33.34. It returns
-        /// 0 when no line is selected, which makes SeciliSatisToplam fall back to the sale total.
+        /// 0 when no line is selected, which makes SeciliSatisToplam fall back to the sale total
+        /// unless a partial selection was taken back.
         /// </summary>
         private decimal SeciliKalemIadeToplami()
         {
